The SQL for a type test grows with the class tree. Testing against a class with many classes below it writes one comparison and one parameter for every class id, strung together in one long chain of ORs, even when the ids follow each other without a gap. Such tests are common in queries, and large models make the statements long and slow to build, parse and evaluate. Type tests should stay small where the ids allow it and find exactly the same objects as now. The SQL text and parameter count may change; a class without any ids still gives no test.

The cost sits in TypeTest. It walks the ids that Types returns and, for each one, makes a column reference to BOLD_TYPE, a parameter holding the id, and an infix node with "=" joining them. Every id after the first also gets an "OR" node that takes the whole test so far as its left side. So the size of the condition is set by the number of classes below the type, and nothing about the ids themselves is used.

That matters in two places. In this process, each id costs three nodes plus the joining one, and the ORs form a chain that leans entirely to the left, as deep as the list is long. If the nodes render themselves by joining the text of their children, which is probable but worth checking, the text of the first comparisons is copied again at every level. At the database, a longer statement with more parameters takes more work to parse and plan, and the server has to test a list of separate values.

The ids are plain integers, and ids of related classes are likely to be handed out near each other, though these lines do not promise it. Whenever several of them are consecutive, a lower and an upper bound say exactly the same thing as the list of equalities. That is the property I want to use: break the ids into runs of consecutive values, write a lone id as an equality and a longer run as a range.

Take the ids 7, 4, 5, 6 and 12. Today they give five equalities on BOLD_TYPE, in that order, joined by four ORs: nineteen nodes and five parameters. With runs, the sorted ids fall into 4 to 7 and 12, so the condition is BOLD_TYPE >= 4 AND BOLD_TYPE <= 7, OR BOLD_TYPE = 12. That is three comparisons, two joining nodes and three parameters, eleven nodes in all. A row of type 6 passes both forms, and a row of type 8 or 11 fails both.

The less friendly case is ids with gaps everywhere, say 2, 4, 6 and 8. No run is longer than one, so there are still four equalities and four parameters, and the statement is no shorter. What does improve is the shape. The present loop nests the three ORs inside each other; joining the runs by halves gives two ORs under one, so the depth grows with the logarithm of the count. A long scattered list therefore gains something too, at least while the tree is built and walked.

It is tempting to go further and bridge small gaps, so that 2, 4, 6 and 8 become one range from 2 to 8. I rule that out. An id inside a gap may belong to a class that is not below the tested type, and its objects would then pass the test. Only ids that really are in the list may be covered, so a run ends as soon as the next id is neither equal to the last one nor one above it.

The other obvious form is an IN list. It would shorten the text but keep one parameter per id, so it leaves half of the problem in place. It would also need a way to write a comma-separated list, and the nodes used here are a two-sided infix, a column reference and a parameter. Forcing a list through nested infix nodes would probably put brackets around parts of it and yield invalid SQL. Ranges need only the infix node already in use, with ">=", "<=" and "AND" as operators. Since the constructor takes the operator as text, I expect those to work just as "=" and "OR" do.

Precedence needs a thought because AND now appears beneath OR. AND binds tighter in SQL, so a range next to an equality reads correctly even without brackets. For the surrounding condition nothing new is demanded: the present test already has OR at its top for any class with several ids, so whatever wraps it must already keep it together. A null BOLD_TYPE makes equalities and bounds alike unknown, so such a row is treated as before.

The sorting has to happen on a copy. Types hands back Type.DbTypes itself for the kind-of test, and that list belongs to the type node; reordering it in place could surprise anyone else who reads it. One copied list of integers is small next to the nodes it saves. Repeated ids are harmless, because an id equal to the last one simply stays in the run. The comparison with last + 1 cannot overflow either: after sorting, an id that differs from last is greater, so last is not the largest integer.

Two cases deserve a shorter way. A class with nothing below it has one id, and then there is nothing to sort or group, so TypeTest makes the single equality straight away. The exact test in TBSS_OclIsTypeOf is always that case, yet today it allocates a list just to hold Type.DbType and pass it through the loop. I make TypeTest virtual and let the exact symbol answer with its one equality directly. Its SQL stays the same: BOLD_TYPE = with the one id.

An empty list needs care because its outcome is a visible convention. The present loop never runs for it and the method returns null. I keep that, since no runs means null again. Whether null is the best answer for a class without ids is a separate question, and changing it here would alter which objects a query finds.

Parameters deserve attention as well. Each one is made with the NameSpace, which probably numbers them as they are created. I therefore create the lower bound before the upper one, and the left half of the runs before the right, so creation order still follows the order in the statement, as it does in the loop today. The values do come in ascending order now, and there are fewer of them when runs of three or more ids exist, which anything comparing SQL text literally will notice.

The run itself becomes a small internal struct with its first and last id, the grouping of a list into runs, and the test it stands for. That keeps the id arithmetic apart from the tree building in TBSS_OclIsKindOf, where the halving lives. I keep Types protected and virtual with the same signature, so a class derived elsewhere can still choose its own ids. The program registers TBSS_OclIsTypeOf and TBSS_FilterOnType by their parameterless constructors, and those are untouched. The filter probably goes through the same TypeTest and so gains along with the kind-of test; that is worth confirming in a test.

Tests should pin the equivalence first: for several id lists, evaluate old-style membership and the generated condition over every id from just below the smallest to just above the largest. The lists should include a single id, an unsorted run, 4 to 7 with 12, only gaps, a repeated id, and an empty list giving null. Beyond that, one test should count parameters, three for the list with 12 and two for any unbroken run of two or more, and one should check that the type node's DbTypes keeps its order after a test is built. For the exact test, one equality and one parameter are enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Elrevia.Eco.Internal.BoldSQLQuery;
 using Elrevia.Eco.Internal.BoldSqlNodes;
 
@@ -102,21 +103,80 @@
 
 	public class TBSS_orderDescending : TBSS_orderby { public override string get_Name() => "orderDescending"; protected override bool Descending => true; }
 
+	/// <summary>Class ids that follow each other without a gap, tested together: a range, or an equality for a lone id.</summary>
+	internal struct TBoldDbTypeRun
+	{
+		private readonly int First;
+		private readonly int Last;
+
+		internal TBoldDbTypeRun(int First, int Last)
+		{
+			this.First = First;
+			this.Last = Last;
+		}
+
+		/// <summary>The fewest runs that hold exactly the ids given, ascending. The list given keeps its order.</summary>
+		internal static List<TBoldDbTypeRun> Of(List<int> DbTypes)
+		{
+			List<int> sorted = new List<int>(DbTypes);
+			sorted.Sort();
+			List<TBoldDbTypeRun> runs = new List<TBoldDbTypeRun>();
+			int i = 0;
+			while (i < sorted.Count)
+			{
+				int first = sorted[i];
+				int last = first;
+				// A gap always ends the run: an id in it may be that of a class outside the type.
+				while (++i < sorted.Count && (sorted[i] == last || sorted[i] == last + 1))
+					last = sorted[i];
+				runs.Add(new TBoldDbTypeRun(first, last));
+			}
+			return runs;
+		}
+
+		/// <summary>The test that the table's row has a class id in the run.</summary>
+		internal TBoldSQLWCF Test(TBoldSQLTableReference Table, TBoldSQLNameSpace NameSpace)
+		{
+			if (First == Last)
+				return Compare(Table, "=", First, NameSpace);
+			TBoldSQLWCF lower = Compare(Table, ">=", First, NameSpace);
+			TBoldSQLWCF upper = Compare(Table, "<=", Last, NameSpace);
+			return new TBoldSQLWCFBinaryInfix(lower, upper, "AND");
+		}
+
+		private static TBoldSQLWCF Compare(TBoldSQLTableReference Table, string Operator, int DbType, TBoldSQLNameSpace NameSpace) =>
+			new TBoldSQLWCFBinaryInfix(new TBoldSQLWCFColumnRef(Table, "BOLD_TYPE"), new TBoldSQLWCFParameter(NameSpace, DbType), Operator);
+	}
+
 	/// <summary>Whether the object's class is the type (exactly, or one below it for kind-of).</summary>
 	public class TBSS_OclIsKindOf : TBSS_Symbol
 	{
 		public override string get_Name() => "oclIsKindOf";
-		protected virtual System.Collections.Generic.List<int> Types(TBoldSqlTypeNode Type) => Type.DbTypes;
-		internal TBoldSQLWCF TypeTest(TBoldSQLTableReference Table, TBoldSqlTypeNode Type, TBoldSQLNameSpace NameSpace)
-		{
-			TBoldSQLWCF test = null;
-			foreach (int dbType in Types(Type))
-			{
-				TBoldSQLWCF one = new TBoldSQLWCFBinaryInfix(new TBoldSQLWCFColumnRef(Table, "BOLD_TYPE"), new TBoldSQLWCFParameter(NameSpace, dbType), "=");
-				test = test == null ? one : new TBoldSQLWCFBinaryInfix(test, one, "OR");
-			}
-			return test;
-		}
+		protected virtual List<int> Types(TBoldSqlTypeNode Type) => Type.DbTypes;
+
+		/// <summary>The test that the row's class is one of the type's, with one part for each run of ids; null when the type has none.</summary>
+		internal virtual TBoldSQLWCF TypeTest(TBoldSQLTableReference Table, TBoldSqlTypeNode Type, TBoldSQLNameSpace NameSpace)
+		{
+			List<int> types = Types(Type);
+			// A class with none below it: nothing to sort or group.
+			if (types.Count == 1)
+				return new TBoldDbTypeRun(types[0], types[0]).Test(Table, NameSpace);
+			List<TBoldDbTypeRun> runs = TBoldDbTypeRun.Of(types);
+			return runs.Count == 0 ? null : AnyOf(runs, 0, runs.Count, Table, NameSpace);
+		}
+
+		// The runs from Start up to, not including, End. Joined by halves, so that many runs do not nest deeply;
+		// the left half is built first, so the parameters are made in the order they are written.
+		private static TBoldSQLWCF AnyOf(List<TBoldDbTypeRun> Runs, int Start, int End, TBoldSQLTableReference Table, TBoldSQLNameSpace NameSpace)
+		{
+			if (End - Start == 1)
+				return Runs[Start].Test(Table, NameSpace);
+			int middle = Start + (End - Start) / 2;
+			TBoldSQLWCF left = AnyOf(Runs, Start, middle, Table, NameSpace);
+			TBoldSQLWCF right = AnyOf(Runs, middle, End, Table, NameSpace);
+			return new TBoldSQLWCFBinaryInfix(left, right, "OR");
+		}
+
 		public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace) =>
 			OperationNode.WCF = TypeTest(OperationNode.Args[0].Table, (TBoldSqlTypeNode)OperationNode.Args[1], NameSpace);
 	}
@@ -124,7 +184,9 @@
 	public class TBSS_OclIsTypeOf : TBSS_OclIsKindOf
 	{
 		public override string get_Name() => "oclIsTypeOf";
-		protected override System.Collections.Generic.List<int> Types(TBoldSqlTypeNode Type) => new System.Collections.Generic.List<int> { Type.DbType };
+		// Always the one id, so no list of types is made for it.
+		internal override TBoldSQLWCF TypeTest(TBoldSQLTableReference Table, TBoldSqlTypeNode Type, TBoldSQLNameSpace NameSpace) =>
+			new TBoldDbTypeRun(Type.DbType, Type.DbType).Test(Table, NameSpace);
 	}
 
 	/// <summary>The objects of the collection that are of the type.</summary>
